The Ascending and Descending items in the sort sub-menu can show a state that does not match the grid. When the grid's sorting is cleared, the direction that was ticked before stays ticked, although no column is sorted any more. Picking the direction that is already in force can also leave its tick lost or half set, while the grid remains sorted that way. The ticks should always tell the truth about the current sort: one when a column is sorted, none otherwise. The last used direction must still apply to the next column picked.

The two direction items are meant to mirror the grid: one is ticked when the column applied last in the sort sequence is ascending, the other when it is descending. The method that does the mirroring is UpdateSortButtons, and the grid's EndSorting event is what triggers it. I see two ways in which the ticks can drift from the grid, and only the first comes from assuming that a refresh is needed only when there is a sorted column to report.

The first is the early return. UpdateSortButtons takes lastSortedColumn from LastOrDefault, and when that is null it returns without touching either item. The comment there even states that the check marks stay unchanged. That is harmless when the menu is first filled, because nothing is ticked yet, but it is wrong once a sort has existed and then goes away.

Take a grid sorted by one column in descending order. The Descending item has IsChecked true, the Ascending item false, and m_SortOrder is Descending. Now the sorting is cleared. With the present code lastSortedColumn is null, the method returns, and Descending is still ticked over an unsorted grid. With the new code the current order resolves to None, both comparisons give false, and both ticks go out, while m_SortOrder remains Descending.

That last part matters, and it is probably why the early return was written. The remembered direction is what Sort uses for the next column, and Sort clears the grid before it sorts again. The fault is that one return guards two different things: the memory, which should survive an empty sort, and the ticks, which should not. So I separate them. The ticks are written on every refresh, and m_SortOrder is assigned only when the current order is something other than None. I also say so in the summary of the field, since the rule is easy to break later.

The second drift comes from the click itself. A check item changes its own IsChecked when the user clicks it, independently of the command it runs. Both items are declared with IsThreeState true, so clicking one that is already ticked probably moves it to the indeterminate state instead of plain unchecked. The command then calls ChangeSortOrder, which assigns pSortOrder to column.SortOrder and does nothing else.

If the grid is ascending and the user picks Ascending, that assignment writes the value the column already has. A property that does not change should not make the grid sort again, so EndSorting most likely never comes, and nothing puts the tick back. The item then sits at null or false while the column is still ascending. After the change, a refresh follows the assignment in every case, finds Ascending on the last sorted column, and sets the Ascending item to true and the Descending item to false.

I considered calling UpdateSortButtons directly after the assignment. That works only if the item toggles itself before it runs its command; if the toggle comes afterwards, it would undo the refresh at once. I do not want the fix to rest on that order inside the bar library, so I queue the refresh with Dispatcher.BeginInvoke. The behavior is a dispatcher object, so it has the right Dispatcher at hand, and the queued call runs once the click has been handled to the end. By then the toggle has happened, whichever order the library uses.

Another option is to skip the assignment when the direction is already current, but that leaves the toggled tick exactly as broken as before. Binding the direction items to a column, in the manner of the column items, does not fit well either: the column that counts is the last one in the sort sequence, and it changes as the user sorts, so the binding would have to be rebuilt each time. One method that reads the grid and writes both ticks is simpler, and it already exists.

I also drop IsThreeState from both items. A direction is either in force or not, and no code in UpdateSortButtons ever sets an indeterminate value, so the only route to that state is a user's click. Without it, a click on a ticked item passes through unchecked at most until the queued refresh restores it. Dropping the flag alone would not be enough, because the tick would still vanish; the refresh is the actual remedy, and this merely takes away a state that has no meaning here.

The other cases hold up. Switching from ascending to descending changes the property, so the EndSorting refresh presumably runs first and the queued one repeats the same result, which costs a short query over the columns. With several sorted columns the query still orders by SortIndex and takes the last, so the ticks describe the same column that ChangeSortOrder targets. When Sort clears and sorts again, both ticks may go out for a moment, but this happens within one call on the UI thread, so I expect no visible flicker. The comparisons against Ascending and Descending can never both be true, which rules out two ticks at once.

The description at the head of the file needs to follow. It says the marks and the remembered direction are refreshed each time the grid raises EndSorting, which is no longer the whole story: they are also refreshed after a direction item is picked, and an empty sort now clears the marks while keeping the memory. The comment about the early return goes away together with the return.

A test should pin down three things. After a descending sort is cleared, neither item is checked, and picking a column next sorts it descending. After Ascending is picked on an ascending grid, and the dispatcher queue has been drained, Ascending is checked and Descending is not. After Descending is picked on an ascending grid, the ticks swap. Such tests need an STA thread and a pumped dispatcher, and they should trigger the item's real click instead of calling the command alone, since otherwise the self-toggling that causes the second fault never takes place.

@@ -2,8 +2,10 @@
  * Fills a bar sub-menu with one check item per grid column, ordered by header, then a separator
  * and Ascending/Descending items. Picking a column clears all sorting and sorts the grid by that
  * column alone, in the last remembered direction. The direction items change the direction of the
- * column applied last in the sort sequence. Each time the grid raises EndSorting, the direction
- * check marks and the remembered direction are refreshed from the grid's current sort.
+ * column applied last in the sort sequence. Each time the grid raises EndSorting, and after a
+ * direction item has been picked, the direction check marks are refreshed from the grid's current
+ * sort. Without any sorted column both check marks are cleared, while the remembered direction is
+ * kept for the next column that is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
 		private DevExpress.Xpf.Bars.BarCheckItem m_SortAscendingBarCheckItem;
 		private DevExpress.Xpf.Bars.BarCheckItem m_SortDescendingBarCheckItem;
 		/// <summary>
-		/// Direction last read from the grid. It stays null until a sorted column has been seen,
-		/// and Sort then falls back to Ascending.
+		/// Direction last read from a sorted column of the grid. It stays null until a sorted
+		/// column has been seen, and Sort falls back to Ascending as long as it is null. Clearing
+		/// the sorting does not reset it, so the next column picked is sorted in the same
+		/// direction as before.
 		/// </summary>
 		private ColumnSortOrder? m_SortOrder;
 
@@ -68,6 +72,12 @@
 			// being reached.
 			var column = GridControl.Columns.Where(x => x.IsSorted).OrderBy(x => x.SortIndex).Last();
 			column.SortOrder = pSortOrder;
+
+			// A click also toggles the check item itself. If the column already had this direction,
+			// the grid has nothing to sort and EndSorting cannot be relied on to restore the check
+			// mark. The refresh is queued so that it runs after the click has been handled
+			// completely, no matter whether the item toggles before or after its command.
+			Dispatcher.BeginInvoke(new Action(UpdateSortButtons));
 		}
 
 		private void CreateColumnButtons()
@@ -118,7 +128,6 @@
 				Command = new DelegateCommand<ColumnSortOrder>(ChangeSortOrder, _ => GridControl.SortInfo.Any()),
 				CommandParameter = ColumnSortOrder.Ascending,
 				Content = "Ascending",
-				IsThreeState = true,
 			};
 			AssociatedObject.Items.Add(m_SortAscendingBarCheckItem);
 
@@ -127,7 +136,6 @@
 				Command = new DelegateCommand<ColumnSortOrder>(ChangeSortOrder, _ => GridControl.SortInfo.Any()),
 				CommandParameter = ColumnSortOrder.Descending,
 				Content = "Descending",
-				IsThreeState = true,
 			};
 			AssociatedObject.Items.Add(m_SortDescendingBarCheckItem);
 
@@ -157,24 +165,20 @@
 				.ToList();
 
 			GridColumn lastSortedColumn = sortedColumn.LastOrDefault();
-			// With no sorted column, the method returns and leaves the check marks and m_SortOrder
-			// unchanged.
-			if (lastSortedColumn == null)
+			ColumnSortOrder currentSortOrder = lastSortedColumn != null
+				? lastSortedColumn.SortOrder
+				: ColumnSortOrder.None;
+
+			// Both check marks are written on every refresh. With no sorted column neither
+			// direction is in force, so both are cleared.
+			m_SortAscendingBarCheckItem.IsChecked = currentSortOrder == ColumnSortOrder.Ascending;
+			m_SortDescendingBarCheckItem.IsChecked = currentSortOrder == ColumnSortOrder.Descending;
+
+			// The remembered direction outlives a cleared sort. Sort itself clears the grid before
+			// it applies the chosen column, and the user's direction must not get lost there.
+			if (currentSortOrder != ColumnSortOrder.None)
 			{
-				return;
-			}
-
-			if (lastSortedColumn.SortOrder == ColumnSortOrder.Ascending)
-			{
-				m_SortAscendingBarCheckItem.IsChecked = true;
-				m_SortDescendingBarCheckItem.IsChecked = false;
-				m_SortOrder = ColumnSortOrder.Ascending;
-			}
-			else if (lastSortedColumn.SortOrder == ColumnSortOrder.Descending)
-			{
-				m_SortAscendingBarCheckItem.IsChecked = false;
-				m_SortDescendingBarCheckItem.IsChecked = true;
-				m_SortOrder = ColumnSortOrder.Descending;
+				m_SortOrder = currentSortOrder;
 			}
 		}
 	}
